A report label accepts NaN and infinite values for its X, Y and Angle without complaint. Such a value usually comes from failed arithmetic in the calling code. It stays in the label until the report is drawn or saved, where it yields a broken position or rotation far from the mistake. Assigning one of these values should fail at once with an ArgumentOutOfRangeException that says which property was set and whether the value was NaN, positive infinity or negative infinity. The label should keep its earlier value, and every finite number must be stored exactly as today.

The three numeric properties of the label, X, Y and Angle, have setters that copy the incoming float straight into a field. Nothing looks at the value on the way in. For ordinary numbers that is right, but float also has three values that are not positions or angles at all: NaN, positive infinity and negative infinity. The setters take those as readily as 10 or 45, and the getters hand them back.

These values rarely come from someone typing them. They come from arithmetic in the calling code: a centred position computed by dividing by a count that is zero, an angle derived from two lengths that are both zero, or a double too large for the float it is cast to. C# floating-point arithmetic does not throw in any of these cases, so the assignment to the label is the first place where the mistake can be noticed cheaply.

If it is not noticed there, it travels. I know that the label's area passes the area's left plus X, the area's top plus Y, and Angle to a rotate call when Angle is not zero, and that the XML writer stores X and Y as attributes, with Angle beside them when it is not zero. NaN compares unequal to zero, so a NaN angle goes down the rotated path and also gets written out. The result is probably an unusable transform or an attribute that makes no sense to whoever reads it, and neither points back to the line that computed the number.

Take X set to 0F / 0F. Under the present lines _x becomes NaN, the getter returns NaN, and nothing fails. Adding the left edge of an area to it still gives NaN, so the position is lost for good. Under the new lines the setter throws an ArgumentOutOfRangeException whose message begins "The X of a label must be a finite number, but NaN was given." If X was 20 before the assignment, it is 20 afterwards.

The second example is Angle set to (float)1e39. That double is above the largest float, so the cast yields positive infinity. At present _angle holds infinity and the label claims to be rotated by it. With the check, the message names Angle and says that positive infinity was given, which tells the caller that a value overflowed and in which direction. An Angle of 370 or -45 goes through the same check and is stored as it came.

I considered replacing a bad value with zero instead of throwing. That would keep the report going, but it would move the label to the edge of its area or drop its rotation, and the person looking at the page would see a misplaced text with no hint of why. A wrong number from the caller is a caller error, and quietly turning it into a plausible one hides it better than the present behaviour does.

The other candidate is a check at measuring time. That would cover all three fields in one place, but it comes too late: by then the code that set the value has long returned, and the stack trace would show the layout machinery instead of the faulty calculation. It would also miss a label that is saved without being measured. The setters are the only place where the label and the culprit are on the stack together.

Because the same rule applies to all three properties, I put it in one private static helper, RequireFinite, which returns the value when it is acceptable and throws otherwise. Each setter then assigns the result of the call. Since the call has to complete before the assignment happens, a rejected value can never reach the field, and there is no partially changed state to undo. The helper touches no instance data, so making it static also says plainly that it only judges a number.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name, since that is what a setter's argument is called in C#. As "value" alone does not say which property was meant, the message carries the property name too. The offending number is passed along as the actual value. I still spell out NaN and the two infinities in the text, because the runtime's own formatting of them depends on the culture and can come out as a symbol that is easy to overlook in a log.

The edge cases around the rule are few, and I want them left alone. Zero, negative zero, negative coordinates, very small numbers and float.MaxValue are all finite and pass unchanged. I do not cap coordinates to a page size, since a label may deliberately sit partly outside its area. I do not reduce angles to a single turn either, because reading back the angle would then give something other than what was assigned, and the saved attribute would change with it.

The fields have no initial values, so a new label starts with all three at zero, which is finite. Together with the checked setters this gives a simple invariant: _x, _y and _angle are finite as long as they are written only through their properties. I state that next to the field declarations, because someone adding a direct assignment later would break it without any warning from the compiler. The comment at the top of the file gains the same rule, for readers who only want to know what the class promises.

One consequence deserves a check. If a saved report can already contain a non-finite coordinate, whatever loads labels and sets these properties would now meet the exception during loading. I think failing there is right, since such a label could not be drawn sensibly anyway, but it still has to be checked whether that loading code reports the error in a useful way. Callers that assign finite numbers notice nothing, and the property names, types and getters stay as they are.

A test should go through X, Y and Angle in turn with NaN, positive infinity and negative infinity. For each of the nine combinations it should first set a finite value, then expect ArgumentOutOfRangeException with the parameter name "value", and finally read the property and find the earlier number still there. It is worth asserting that the message contains the name of the property, since mixing up the names passed to the helper is the likeliest slip in code this repetitive.

The same test should pin the accepting side, so that nobody tightens the rule by accident: zero, -12.5, 370 and both float.MinValue and float.MaxValue must read back exactly as assigned on each property. The two extremes matter most, because a check written with a range comparison instead of the framework's own NaN and infinity tests could easily exclude them or let NaN slip through, as every ordered comparison with NaN is false.

@@ -3,6 +3,10 @@
  * when measured. Measure takes the fixed path Start, Create, Layout, End whatever the mode. It
  * sizes the area to the parent composition's whole scene and returns Ok, and later calls add
  * nothing.
+ *
+ * X, Y and Angle hold finite numbers only. Their setters reject NaN and the infinities, since a
+ * label can neither be drawn nor sensibly saved with such a position or angle. A rejected value
+ * leaves the label as it was.
  */
 using System;
 using Infragistics.Documents.Graphics;
@@ -14,6 +18,8 @@
 	{
 		private Font _font;
 		private Brush _brush;
+        // _x, _y and _angle are always finite. Write them only through their properties, which
+        // check the value first.
         private float _x;
         private float _y;
         private string _text;
@@ -30,9 +36,12 @@
 				return _angle;
 			}
 			
-			set
-			{
-				_angle = value;
+			// Any finite angle is stored as given; it is not reduced to a single turn. NaN must be
+			// kept out here because it compares unequal to zero and so would pass for a real
+			// rotation.
+			set
+			{
+				_angle = RequireFinite( value, "Angle" );
 			}
 		}
 		
@@ -83,9 +92,11 @@
 				return _x;
 			}
 		
-			set
-			{
-				_x = value;
+			// Any finite position is stored as given, also a negative one or one outside the area.
+			// NaN and the infinities are rejected.
+			set
+			{
+				_x = RequireFinite( value, "X" );
 			}
 		}
 		
@@ -96,10 +107,44 @@
 				return _y;
 			}
 		
-			set
-			{
-				_y = value;
-			}
+			// Any finite position is stored as given, also a negative one or one outside the area.
+			// NaN and the infinities are rejected.
+			set
+			{
+				_y = RequireFinite( value, "Y" );
+			}
+		}
+		
+		// Returns the value when it is a finite number and throws otherwise. NaN and the infinities
+		// come from failed arithmetic in the caller, such as a division by zero or a cast that
+		// overflows, so they are reported while that caller is still on the stack. The kind of
+		// value is spelled out because its default text depends on the culture.
+		private static float RequireFinite( float value, string property )
+		{
+			string found = null;
+
+			if ( float.IsNaN( value ) )
+			{
+				found = "NaN";
+			}
+			else if ( float.IsPositiveInfinity( value ) )
+			{
+				found = "positive infinity";
+			}
+			else if ( float.IsNegativeInfinity( value ) )
+			{
+				found = "negative infinity";
+			}
+
+			if ( found != null )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The " + property + " of a label must be a finite number, but " + found + " was given." );
+			}
+
+			return value;
 		}
 		
 		public override MeasureResult Measure( Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode )
